When a signature label appears under an unexpected name, nothing explains why. A missing name for the user's interface language, several names stored for the same language and a stored name that is blank all pass silently. If the collection of names is absent, the resulting exception does not say which label was being read. Support staff should be able to turn on diagnostics that identify the label, the requested locale and what was found. They must be silent by default, and the displayed text and the exceptions must stay exactly as they are.

LocalizedName makes a decision and keeps it to itself. It searches LabelNames for the first entry whose LocaleID equals the LCID of the current UI culture, returns that entry's Name, and returns Label when there is no such entry. ToString passes the result on. Whoever sees the final text cannot tell a translated name from the fallback, because both arrive as a plain string.

Three outcomes deserve an explanation. The fallback is legitimate, but it is also what a forgotten translation looks like. Two entries for one locale are resolved by position, so the second one is ignored without a word. An entry with an empty Name counts as a match, so the label is shown blank even though Label could hold perfectly good text. I want all three to be observable, and I do not want to change any of them here, since a different displayed text would be a separate decision.

The fourth case is a null collection. The existing call goes straight from the property into FirstOrDefault, and with the LINQ method that means an ArgumentNullException about its source argument. That says nothing about the label involved. I keep the exception, because callers may depend on it, and write an error event naming the label and the requested locale just before the search runs. I also prefer not to turn null into an empty collection, since that would hide a loading fault behind the fallback.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so the class needs only one more using directive and no logger handed to its constructors. That matters for a row object which is created from initialization data by a mapper and also with a parameterless constructor by a service. A logging service would have to reach every one of those instances. I name the source after the full name of the type, so it can be addressed separately from any other tracing in the application.

Volume is the main risk. LocalizedName sits behind ToString, and the signature label setting also reads it for its own string form, so a list of labels probably triggers it very often. The source therefore starts at SourceLevels.Off. The fallback is reported as Information, because a label without a translation can be entirely intended, while duplicates and blank names are Warning, because they point at questionable data. The null collection is Error. Someone hunting bad data can choose Warning and avoid the fallback messages altogether.

Cost follows the same line. With the source off, a normal read does the same search as before plus a few cheap level checks. Listing the locales and counting duplicates both walk the collection again, so each happens only after ShouldTrace says the level is wanted. I hold the collection and the LCID in locals, so the search and the report speak about the same values even if the property or the thread's culture were to give something else a moment later.

Take a label whose Label is "Approve" with a single entry for LocaleID 1033, read under LCID 1049. Today the search finds nothing and the result is "Approve", with no trace of the reason. Afterwards the result is still "Approve", and at Information level event 2 says that label 'Approve' has no name for locale 1049, shows its base name, and has names for 1033. The same message helps with a neutral culture: plain Russian has LCID 25, so an entry for 1049 does not match it, and seeing both numbers side by side makes that obvious.

Now take two entries for 1049, "First" and "Second" in that order. Today the result is "First" and the other entry goes unnoticed. Afterwards it is still "First", and at Warning level event 3 reports 2 names for locale 1049 with the first one used. If the only 1049 entry has an empty Name, the result remains an empty string and event 4 says so. When the first of several duplicates is also blank, both warnings are written, since they describe two independent faults.

Turning diagnostics on must not break a read that works with them off. The present search stops at the first match, so it never touches later entries, whereas the duplicate count visits all of them. A null item after the match would be harmless today but would throw inside the count, so the count skips null items. The locale list needs no such guard, because it is built only after the search has already gone through every entry without finding a match.

I put the reporting of a finished lookup in a private method instead of spreading it through the getter. The getter then still reads as search, fallback, return, and the method returns nothing, which makes it plain that it cannot influence the text. The null check has to stay in the getter, because it must run before the search throws. Label values go in as format arguments and never as part of the format string, so braces in a label do no harm.

The static constructor comment speaks of three fields, which stops being accurate once the trace source is assigned there too, so its wording has to change. The file header should mention the reports, and LocalizedName gets a summary describing its side effect. One thing remains to be checked: how the host application reads trace configuration. On .NET Framework it applies to a source by name, while newer runtimes may need it to be enabled explicitly. The field is internal so that code in the same assembly can attach a listener directly.

A test should attach a listener, set the level and pin down the returned text together with the event number for each case: fallback, duplicates, blank name and null collection, the last with its exception still thrown. It should also confirm that a single good match writes nothing at Information level, that Warning suppresses the fallback event, and that nothing at all is written while the source is off. The UI culture should be set and restored within each test, because it decides the outcome.

@@ -4,10 +4,13 @@
  * registers each value once, and the properties read and write them through GetValue and SetValue
  * on the base object. LocalizedName looks in the collection for the entry that matches the current
  * UI culture and falls back to Label when there is none. ToString returns LocalizedName, so a
- * label shown by its string form follows the user's interface language.
+ * label shown by its string form follows the user's interface language. Lookups that fall back to
+ * Label, find several entries for one locale, find a blank name or have no collection to search
+ * are reported to a trace source, which is off by default.
  */
 namespace CalleFen.BackOffice.ObjectModel
 {
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
 
@@ -35,6 +38,18 @@
         /// Локализованные наименования
         /// </summary>
         public static ObjectProperty LabelNamesProperty;
+
+        /// <summary>
+        /// Reports how LocalizedName chose its text. The source carries the full name of this type
+        /// and stays silent until it is given a level.
+        /// </summary>
+        internal static readonly TraceSource LocalizationTrace;
+
+        // Event numbers used with LocalizationTrace.
+        private const int NamesMissingEventID = 1;
+        private const int FallbackEventID = 2;
+        private const int DuplicateLocaleEventID = 3;
+        private const int EmptyNameEventID = 4;
         
         #endregion
 
@@ -45,8 +60,9 @@
         /// </summary>
         static SignatureLabel()
         {
-            // Runs once before the type is first used, so all three fields are assigned before any
+            // Runs once before the type is first used, so all static fields are assigned before any
             // instance reads or writes a value.
+            LocalizationTrace = new TraceSource(typeof(SignatureLabel).FullName, SourceLevels.Off);
             LabelProperty = ObjectProperty.Register("Label", typeof(string), typeof(SignatureLabel));
             CanDeleteProperty = ObjectProperty.Register("CanDelete", typeof(bool), typeof(SignatureLabel));
             // The collection type is what lets LocalizedName search the names with LINQ.
@@ -121,14 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// The name for the current UI culture, or Label when there is none. Reading it may write
+        /// to LocalizationTrace.
+        /// </summary>
         public string LocalizedName
         {
             get
             {
+                ObjectCollection<SignatureLabelName> names = LabelNames;
+                int localeID = CultureInfo.CurrentUICulture.LCID;
+
+                // The search below throws on a null collection, so name the label beforehand.
+                if (names == null)
+                {
+                    LocalizationTrace.TraceEvent(
+                        TraceEventType.Error,
+                        NamesMissingEventID,
+                        "Label '{0}' has no collection of names to search for locale {1}.",
+                        Label,
+                        localeID);
+                }
+
                 // Compares each entry's LocaleID with the LCID of the current UI culture; with
                 // Russian (Russia) as the UI culture (LCID 1049), only an entry with LocaleID 1049
                 // matches, and the first one wins if there are several.
-                SignatureLabelName name = LabelNames.FirstOrDefault(item => item.LocaleID == CultureInfo.CurrentUICulture.LCID);
+                SignatureLabelName name = names.FirstOrDefault(item => item.LocaleID == localeID);
+                TraceLookup(names, localeID, name);
 
                 // No name for this culture, so the base Label is shown instead.
                 if (name == null)
@@ -149,6 +184,46 @@
             return LocalizedName;
         }
 
+        /// <summary>
+        /// Reports a finished lookup whose result may look wrong to the user.
+        /// </summary>
+        private void TraceLookup(ObjectCollection<SignatureLabelName> names, int localeID, SignatureLabelName name)
+        {
+            if (name == null)
+            {
+                // Listing the locales walks the collection again, so do it only on demand.
+                if (LocalizationTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    LocalizationTrace.TraceEvent(
+                        TraceEventType.Information,
+                        FallbackEventID,
+                        "Label '{0}' has no name for locale {1} and shows its base name; locales present: [{2}].",
+                        Label,
+                        localeID,
+                        string.Join(", ", names.Select(item => item.LocaleID)));
+                }
+
+                return;
+            }
+
+            if (!LocalizationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The lookup stops at its match, so entries after it may be null and are skipped here.
+            int matches = names.Count(item => item != null && item.LocaleID == localeID);
+            if (matches > 1)
+            {
+                LocalizationTrace.TraceEvent(TraceEventType.Warning, DuplicateLocaleEventID, "Label '{0}' has {1} names for locale {2}; the first one is used.", Label, matches, localeID);
+            }
+
+            if (string.IsNullOrEmpty(name.Name))
+            {
+                LocalizationTrace.TraceEvent(TraceEventType.Warning, EmptyNameEventID, "Label '{0}' has an empty name for locale {1}.", Label, localeID);
+            }
+        }
+
         #endregion
     }
 }
